The in-game options controller asks the input manager for player one's configuration name in several places and compares it against the "Windows_Gamepad" and "KeyboardAndMouse" literals each time. Update also crams the whole open condition and all of the opening work into one nested block, and the cursor request is written out twice with only the visibility flag differing. This makes the open logic hard to read and easy to get out of step when it is next touched. Please tidy this up without changing any behaviour. That includes when the menu opens, which events fire, and the cursor modes requested.

Today Update does two jobs in one statement. It evaluates a long guard: menuRequestable, not menuActive, not inMiniGame, and then either Escape on mouse and keyboard or Cancel on gamepad. Inside the same if, it activates optionsMenuSelector, sets menuActive, disables player controls and picks a cursor request. The cursor choice calls InputManager.GetInputConfiguration(PlayerID.One).name twice in an if / else if chain. Each branch sends "MOUSE_STATECHANGE_MOUSE_STATE" with CursorLockMode.Confined, and the branches differ only in the trailing bool. Start repeats the same lookup and the "Windows_Gamepad" literal to choose the initial currentInputType.

The weakness is duplication rather than a bug. The two configuration names appear as bare strings in three comparisons. The lookup expression is written three times. The cursor event is written twice. If someone renames a configuration or changes the lock mode, they have to find every copy by hand. The guard itself has hand-aligned parentheses and trailing spaces that make the precedence hard to read.

My plan is to name the two configuration strings as private constants and wrap the lookup in a small private helper. I will then split Update into a predicate that answers "was opening requested this frame" and a method that opens the menu. Update becomes a two-line dispatcher. The opening method reads the configuration name once into a local. It sends a single cursor event when the name is either known configuration, with visibility set to whether the name is the keyboard and mouse one. Start uses the helper and the gamepad constant in a conditional expression instead of the if/else.

I considered merging the StartListening and StopListening lists into one method driven by a flag. That would need a delegate type for the handlers that this class does not define, and it would still list every event twice. So I am leaving the listener registration alone and keeping the change focused on the open path and the configuration lookup.

Behaviour has to stay identical, so ordering matters. In the predicate I keep the same && and || shape, with each GetButtonDown call placed before its currentInputType comparison. That way the input manager is polled exactly when it is polled now. The flags are still checked first, so nothing is polled while the menu is open, the game has not started, or a minigame is running. In the opening method, SetActive, the menuActive assignment and the "playerTogglePlayerControls" trigger stay in their current order, ahead of the cursor event.

Two examples. First, take the "KeyboardAndMouse" configuration with currentInputType MOUSE_AND_KEYBOARD, menuRequestable true, and Escape pressed. The menu opens now and sends Confined with true. After the change, the predicate is true and the local holds "KeyboardAndMouse". The cursor condition matches and the visibility argument evaluates to true, so the result is the same Confined, true event. Second, take a configuration with any other name, for example one a platform build adds. Today neither branch matches and no cursor event is sent. After the change, the combined condition is false, so again nothing is sent. In Start, "Windows_Gamepad" still gives GAMEPAD and every other name still gives MOUSE_AND_KEYBOARD.

The edge case worth a thought is calling the lookup once instead of twice in the opening path. The configuration cannot change between two consecutive expressions in the same frame, so one read is equivalent. The tests probably add the component to a holder and set optionsMenuSelector and activeInTheseScenes directly. No public field or event name changes here, so that setup keeps compiling and behaving the same. UpdateMenuStatus, OnMouseAndKeyboardEnabled and the minigame timing are untouched.

A test should pin down several cases. Escape opens the menu only on mouse and keyboard, and Cancel only on gamepad. A second press while menuActive does nothing. For the keyboard and mouse configuration the cursor event carries Confined with true. For the gamepad configuration it carries Confined with false. Any other configuration name produces no cursor event at all. Those cases fix exactly what the restructuring must preserve.

@@ -19,6 +19,8 @@
 	private bool inMiniGame;
 	private InputTypes currentInputType;
 	private bool menuRequestable;
+	private const string GamepadConfiguration = "Windows_Gamepad";
+	private const string KeyboardAndMouseConfiguration = "KeyboardAndMouse";
 	private void Awake()
 	{
 		bool activeInThisScene = false;
@@ -48,14 +50,9 @@
 		EventManager.StartListening("gamePlayVideo", OnVideoPlay);
 		// A Windows_Gamepad configuration starts as GAMEPAD and anything else as
 		// MOUSE_AND_KEYBOARD. Input-type events overwrite this later.
-		if (InputManager.GetInputConfiguration(PlayerID.One).name == "Windows_Gamepad")
-		{
-			currentInputType = InputTypes.GAMEPAD;
-		}
-		else
-		{
-			currentInputType = InputTypes.MOUSE_AND_KEYBOARD;
-		}
+		currentInputType = CurrentConfigurationName() == GamepadConfiguration
+			? InputTypes.GAMEPAD
+			: InputTypes.MOUSE_AND_KEYBOARD;
 	}
 	private void OnDestroy()
 	{
@@ -91,31 +88,37 @@
 	}
 	private void Update()
 	{
+		if (IsOpenRequested())
+		{
+			OpenMenu();
+		}
+	}
+	private bool IsOpenRequested()
+	{
 		// Opening needs a started game, a closed menu and no minigame. The key must match the
 		// current input type: Escape only for mouse and keyboard, Cancel only for gamepad.
-		if (menuRequestable && !menuActive && !inMiniGame && 
-			 (
-				(InputManager.GetButtonDown("Escape", PlayerID.One) && currentInputType == InputTypes.MOUSE_AND_KEYBOARD) 
-				||
-				(InputManager.GetButtonDown("Cancel", PlayerID.One) && currentInputType == InputTypes.GAMEPAD)
-			 )
-		   )
+		return menuRequestable && !menuActive && !inMiniGame &&
+			((InputManager.GetButtonDown("Escape", PlayerID.One) && currentInputType == InputTypes.MOUSE_AND_KEYBOARD)
+			|| (InputManager.GetButtonDown("Cancel", PlayerID.One) && currentInputType == InputTypes.GAMEPAD));
+	}
+	private void OpenMenu()
+	{
+		optionsMenuSelector.SetActive(true);
+		menuActive = true;
+		EventManager.TriggerEvent("playerTogglePlayerControls", false);
+		// The cursor event takes a lock mode and a visibility flag. "KeyboardAndMouse" shows
+		// the cursor and "Windows_Gamepad" hides it. Any other configuration name sends no
+		// cursor event.
+		string configurationName = CurrentConfigurationName();
+		bool showCursor = configurationName == KeyboardAndMouseConfiguration;
+		if (showCursor || configurationName == GamepadConfiguration)
 		{
-			optionsMenuSelector.SetActive(true);
-			menuActive = true;
-			EventManager.TriggerEvent("playerTogglePlayerControls", false);
-			// The cursor event takes a lock mode and a visibility flag. "KeyboardAndMouse" shows
-			// the cursor and "Windows_Gamepad" hides it. Any other configuration name sends no
-			// cursor event.
-			if (InputManager.GetInputConfiguration(PlayerID.One).name == "KeyboardAndMouse")
-			{
-				EventManager.TriggerEvent("MOUSE_STATECHANGE_MOUSE_STATE", CursorLockMode.Confined, true);
-			}
-			else if (InputManager.GetInputConfiguration(PlayerID.One).name == "Windows_Gamepad")
-			{
-				EventManager.TriggerEvent("MOUSE_STATECHANGE_MOUSE_STATE", CursorLockMode.Confined, false);
-			}
+			EventManager.TriggerEvent("MOUSE_STATECHANGE_MOUSE_STATE", CursorLockMode.Confined, showCursor);
 		}
+	}
+	private string CurrentConfigurationName()
+	{
+		return InputManager.GetInputConfiguration(PlayerID.One).name;
 	}
 	private void UpdateMenuStatus(object[] arg0)
 	{
